The light, colour-light and mask buttons on the tank each carry the same hand-written if/else block. It flips a private flag and turns one object on or off to match. The five copies differ only in which flag and which object they use, and the mask copy runs the other way round because its flag means "hidden". Any fix or tweak to toggle behaviour has to be made five times, and a slip in one copy would go unnoticed. The buttons should share one piece of toggle logic and behave exactly as they do today.

Today each of `BlightON`, `ColorAon`, `ColorBon` and `ColorCon` plays `audioPlay1`, then tests its flag against false. In the true branch it calls `SetActive(true)` on its light and sets the flag to true. In the else branch it calls `SetActive(false)` and sets the flag to false. `MaskON` has the same shape, but its flag, `maskHidden`, starts true and means the object is off. Its false branch therefore deactivates `maskObject` and sets `maskHidden` to true, and its else branch activates it and clears the flag. That is about ten lines per handler whose only content is "negate the flag and make the object's active state equal to the new value".

The duplication is the whole problem here. None of the copies is wrong, but they are maintained separately. The inverted mask copy is exactly the kind of place where a later edit, copied from a light handler, would quietly flip the meaning.

I want one private helper that takes the target object and the current flag value, negates the value, applies it with `SetActive`, and returns the new value. Each light handler then becomes a single assignment such as `Blight = ToggleActive(directinalLight1, Blight)`. The caller still owns its named field, and the helper never needs a `ref` parameter. Returning the new value keeps the helper pure apart from the `SetActive` call, which matches how simple the rest of the file is.

For the mask I keep `maskHidden` as it is rather than renaming or inverting the field. I feed the helper the "shown" value, `!maskHidden`, and store the negation of what it returns. First press: `maskHidden` is true, so the helper receives false, flips it to true, calls `SetActive(true)`, and returns true. `maskHidden` becomes false. The present code gives the same result, since it takes the else branch, activates the mask and sets `maskHidden` to false. Second press: the helper receives true, returns false after `SetActive(false)`, and `maskHidden` goes back to true, again matching the old false branch. I extend the existing comment by one clause saying `maskHidden` is the inverse of the mask being active, so the double negation reads as intended.

For a light, take `BlightON` on a fresh component. `Blight` is false, so the helper receives false, calls `directinalLight1.SetActive(true)` and returns true, and `Blight` becomes true. The old true branch did exactly that. A second press passes true, deactivates the light and stores false. Both presses are identical to today.

I considered dropping the flags entirely and reading `activeSelf` from each object. That is shorter, but it changes behaviour. The flags and the objects' active state start independent: a light enabled in the scene while its flag is false would get activated again rather than switched off on the first press. The field comment also promises that these flags are flipped only by their own handlers. Keeping the flags keeps every press sequence the same.

I also considered a table of flag/object pairs indexed by an enum or int, driven by one public method. That would change the public surface that buttons and the tests call by name, `Tank.BlightON`, `Tank.ColorAon`, `Tank.ColorBon`, `Tank.ColorCon` and `Tank.MaskON`. It would also turn the named private bools into array slots for no gain. Each of the five toggle handlers keeps its name, signature and the `audioPlay1` call it makes first.

`NightVisionON` also flips a flag, but what it drives is two `ColorCorrectionCurves` components and `Cardboard.Controller.directRender`, not the active state of one object. Forcing it through the same helper would need a callback and would hide what it does. `AllWeaponON` changes its flag only in the iTween completion callbacks, so it does not fit either. I leave both alone, which also keeps this change to a single purpose. The four `audioPlay` helpers are repetitive too, but they are a separate concern and `restartScene` sets up a clip without playing it, so I keep them out of this.

Ordering and failure behaviour stay the same. Previously `SetActive` ran before the flag assignment in each branch. Now `SetActive` runs inside the helper and the assignment happens after it returns. If a light or the mask were unassigned, `SetActive` would throw a `NullReferenceException` before the flag changed, exactly as it does now. The header comment saying that most toggles flip a private bool and set one object active to match is still accurate. So is the field documentation saying each flag is flipped only by its own handler, because each handler still does the flipping, only through the helper. I add a short summary on the helper in the same `///` style the file already uses.

The helper is private and non-virtual, named for what it does to the object. Nothing outside the class can reach it, so the example scene that adds the component and the tests that drive it compile unchanged and see the same results.

A test should pin the observable behaviour of each toggle before and after this change. On a fresh tank, one press of each of `BlightON`, `ColorAon`, `ColorBon` and `ColorCon` should leave `directinalLight1` through `directinalLight4` active, and a second press should leave them inactive. `MaskON` should leave `maskObject` active after the first press and inactive after the second. A third press of any of them should match the first, which shows the flag round-trips rather than sticking. The existing array of these five actions in the tests is a natural place to loop over press counts and check `activeSelf` on the matching object.

The rewritten regions are the mask and first light handlers together, with the new helper placed just above them, plus the three colour handlers. In each, the branchy body collapses to one line after the sound call. Nothing else in the class moves.

@@ -220,37 +220,30 @@
 
 
 
+	/// <summary>
+	/// Flips a toggle flag, sets target active to match the new value and returns that value.
+	/// </summary>
+	bool ToggleActive(GameObject target, bool isOn)
+	{
+		isOn = !isOn;
+		target.SetActive(isOn);
+		return isOn;
+	}
+
 	public void MaskON()
 	{
 		audioPlay1();
 
-		// The mask starts hidden, so the first call shows it.
-		if (maskHidden == false)
-		{
-			maskObject.SetActive(false);
-			maskHidden = true;
-		}
-		else
-		{
-			maskObject.SetActive(true);
-			maskHidden = false;
-		}
+		// The mask starts hidden, so the first call shows it; maskHidden is the inverse of the
+		// mask being active.
+		maskHidden = !ToggleActive(maskObject, !maskHidden);
 	}
 			
 	public void BlightON()
 	{
 		audioPlay1();
 
-		if (Blight == false)
-		{
-			directinalLight1.SetActive(true);
-			Blight = true;
-		}
-		else
-		{
-			directinalLight1.SetActive(false);
-			Blight = false;
-		}
+		Blight = ToggleActive(directinalLight1, Blight);
 	}
 
 
@@ -258,16 +251,7 @@
 	{
 		audioPlay1();
 
-		if (ColorA == false)
-		{
-			directinalLight2.SetActive(true);
-			ColorA = true;
-		}
-		else
-		{
-			directinalLight2.SetActive(false);
-			ColorA = false;
-		}
+		ColorA = ToggleActive(directinalLight2, ColorA);
 	}
 
 
@@ -276,16 +260,7 @@
 	{
 		audioPlay1();
 
-		if (ColorB == false)
-		{
-			directinalLight3.SetActive(true);
-			ColorB = true;
-		}
-		else
-		{
-			directinalLight3.SetActive(false);
-			ColorB = false;
-		}
+		ColorB = ToggleActive(directinalLight3, ColorB);
 	}
 
 
@@ -293,16 +268,7 @@
 	{
 		audioPlay1();
 
-		if (ColorC == false)
-		{
-			directinalLight4.SetActive(true);
-			ColorC = true;
-		}
-		else
-		{
-			directinalLight4.SetActive(false);
-			ColorC = false;
-		}
+		ColorC = ToggleActive(directinalLight4, ColorC);
 	}
 
 
